When a test waits for a screen that never comes, the failure does not say what was there instead. If the e-mail login form does not come, the login helper dies on a null reference. If the main screen does not come, the test only learns that a value was null. Both failures should be assertion failures that name the awaited screen, the page on top and any open popups. Tests should be able to get the same for any screen they need. The plain wait must keep giving null, since tests rely on it.

WaitFor polls 600 times with a 100 ms pause, so it gives up after about a minute, and then returns the top page's BindingContext as T. If some other page model is on top, that is null. The knowledge of which page was on top exists at that moment and is simply thrown away. Each caller is left to make something of the null, and the two inside this helper do it poorly.

LogIn does not look at the result at all. It assigns form.usuario straight away, so a login form that never arrives ends as a NullReferenceException. WaitMain does better with Assert.NotNull(main), but that only says the value was null. In a UI test the usual question is where the app got stuck. A message popup waiting for a tap, or a screen that refused to move on, probably explains most such stalls, and neither failure tells me which it was.

Take LogIn with the app stuck on the first login screen. Today form is null and the test stops with a NullReferenceException at the usuario assignment, with nothing about LoginEcommercePageModel. With the new code the assertion message starts with "LoginForEmailPageModel did not come; on top: ", followed by the page's class name and "(LoginEcommercePageModel)", and ends with "; no popup open" if nothing covers it. If a popup is open, the ending is "; popups open: " and then each popup with its page model, which points directly at a message nobody tapped.

The obvious shortcut is to make WaitFor itself fail. I decide against that, because it is a public helper whose null result is part of how it is used: the session tests wrap it in Assert.NotNull, and other tests may well inspect the value themselves. So WaitFor keeps its loop and its result, and I only state the null in its summary. A second method, Reach, wraps it for screens the test cannot do without, and LogIn and WaitMain move to that. In WaitMain this takes the place of the null assertion, so the check remains and gains a message.

The description is a method of its own, OnTop, rather than text built inside Reach. A test with its own waiting condition can then put it into its own assertion. It reads Current once into a local, so the page name and the appeared flag belong to the same page even if the app navigates meanwhile. A page without a BindingContext is reported as "no page model" instead of causing another null reference inside the failure message, which would defeat the purpose.

I build the message only when the model is missing. Assert.True takes its message as an ordinary argument, so an unconditional call to OnTop would walk the popup stack on every successful wait, while the app's handlers may still be opening or closing popups. That could turn a good run into a collection-modified error. After a full minute without the screen, the stack is most likely at rest. There is also a tiny window in which the screen arrives just after the wait gives up; the report then names the awaited model itself, which is odd but still truthful.

One case stays as it is on purpose. When the right page model is on top but its page has not appeared within the time, WaitFor returns the model, and Reach passes it on. Making that a failure would change the outcome of waits that go through today, which is a separate decision. The second wait in WaitMain, the Popups.Wait on the catalogue, also stays untouched; what it reports when it runs out still has to be checked, and it could use OnTop later.

For tests, the cheap thing to pin down is OnTop: with isLogin stored as "0" and a fresh start, its text should contain LoginEcommercePageModel. A test of Reach with a page model that never comes should expect an assertion failure naming both the awaited type and the one on top, though it costs the full minute. The existing logins and main screen waits cover the successful path, where the returned model is the same as before.

@@ -1,6 +1,7 @@
 // Test helper: starts the program as 002's MainActivity does, on a data folder of the tests' own.
 using System;
 using System.IO;
+using System.Linq;
 using Plugin.SecureStorage;
 using Renmetor;
 using Renmetor.Datos;
@@ -102,7 +103,7 @@
             Store(isLogin: "0");
             var login = (Renmetor.PageModels.Login.LoginEcommercePageModel)Start().BindingContext;
             Tap(login.LoginCommand);
-            var form = WaitFor<Renmetor.PageModels.Login.LoginForEmailPageModel>();
+            var form = Reach<Renmetor.PageModels.Login.LoginForEmailPageModel>();
             form.usuario = "cliente@example.com";
             form.clave = "Cliente123";
             Tap(form.LoginCommand);
@@ -118,8 +119,7 @@
         /// <summary>Waits (60 s at most) for the phone's main screen, ready: the catalogue shown, no handler running.</summary>
         public static Renmetor.PageModels.Ecommerce.MainEcommercePageModel WaitMain()
         {
-            var main = WaitFor<Renmetor.PageModels.Ecommerce.MainEcommercePageModel>();
-            Assert.NotNull(main);
+            var main = Reach<Renmetor.PageModels.Ecommerce.MainEcommercePageModel>();
             Popups.Wait(() => main.listCategoryOne != null && main.listCategoryOne.Count > 0 && main.ArbolCatalogo != null && main.IsMain && main.status == 0);
             return main;
         }
@@ -139,7 +139,22 @@
                 db.connection.DeleteAll<Renmetor.Modelo.SQL.contactAddress>();
         }
 
-        /// <summary>Waits (60 s at most) until the page on top has a page model of type T and is shown.</summary>
+        /// <summary>
+        /// WaitFor, for a screen the test cannot go on without: if another one is on top when the
+        /// wait is over, the test fails and the message says which (see OnTop).
+        /// </summary>
+        public static T Reach<T>() where T : class
+        {
+            var model = WaitFor<T>();
+            // The message only when it is needed: the popups may still come and go in a test that goes well.
+            Assert.True(model != null, model != null ? null : typeof(T).Name + " did not come; on top: " + OnTop());
+            return model;
+        }
+
+        /// <summary>
+        /// Waits (60 s at most) until the page on top has a page model of type T and is shown.
+        /// Null if the page on top has another page model when the wait is over.
+        /// </summary>
         public static T WaitFor<T>() where T : class
         {
             for (int i = 0; i < 600 && !(Current.BindingContext is T && Shown(Current)); i++)
@@ -147,6 +162,23 @@
             return Current.BindingContext as T;
         }
 
+        /// <summary>What the user has before them now, for a test's message: the page on top and the popups over it.</summary>
+        public static string OnTop()
+        {
+            var page = Current;
+            var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Select(popup => Describe(popup)).ToList();
+            return Describe(page)
+                + (Shown(page) ? "" : ", not shown yet")
+                + (popups.Count == 0 ? "; no popup open" : "; popups open: " + string.Join(", ", popups));
+        }
+
+        /// <summary>The page's class and, in brackets, its page model's.</summary>
+        static string Describe(Page page)
+        {
+            var model = page.BindingContext;
+            return page.GetType().Name + " (" + (model == null ? "no page model" : model.GetType().Name) + ")";
+        }
+
         /// <summary>The page has appeared (Forms' private Page._hasAppeared): on the device, once its push's animation is over.</summary>
         static bool Shown(Page page) => (bool)typeof(Page).GetField("_hasAppeared", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
     }
